InitializeAffects decides which prefabs and citizens get ResearchEffectNonOptimal, but the rule is hard to find in the code. For every prefab it builds a list of attack types, including an Enemy/Friendly and Unit/Building split, and then only asks whether the list is empty. It also stores an entity under each category key, although only the keys matter. The worker check is one long run of negations. Please reduce this to the yes/no questions it really answers, so that adding a category or role is straightforward. Exactly the same entities must be marked as today.

What the first pass of InitializeAffects has to produce is a single yes or no per prefab: either it gets ResearchEffectNonOptimal or it does not. The present code gets there by way of attackTypes, a FixedList64Bytes of AttackBaseTypes that each category check appends to. At the end the only thing asked of it is whether its Length is 0. No element is ever read back, so the particular values added have no influence on the outcome.

The health check shows the cost most clearly. When a prefab has HealthBase and its key is accepted, the code branches on Enemy to add Enemy or Friendly, then branches on AgentBase to add Unit or Building. All four combinations append exactly two entries, so every path gives a non-empty list. Two component lookups and four branches carry no information, yet someone reading them reasonably assumes that the distinction matters somewhere further down.

The affectMap has a similar problem. It is a NativeParallelHashMap from int to Entity, created with prefabMap.Capacity, filled through TryAdd and disposed once both passes have run. The entity put under each key is never looked up. What the code relies on is the boolean that TryAdd returns: whether this key was still free. That is membership in a set, and a NativeParallelHashSet of int from the same collections library says so directly, with an Add that also reports whether the key was new.

I do not want to go further and drop the key bookkeeping altogether, tempting as it looks. A key is the object id plus the offset of a ResearchUnitType, so two different prefabs can in principle reach the same sum through different ids and offsets. When that happens the later prefab does not get the category, and if it has no other category it is marked. Whether such collisions occur depends on the ids and enum values, which still has to be checked, so I keep the claim on each key exactly as it works now.

For the result itself I use a local bool, matchesCategory, which starts as false. Each category then contributes its component check and its claim, joined with &&. The && matters: a prefab that lacks the component must not claim the key, just as today the TryAdd runs only after HasComponent succeeds. The order of the categories also stays, from Health through Projectile, so keys are claimed in the same sequence within a prefab.

Folding the results together needs some care. Writing matchesCategory = matchesCategory || ... would stop evaluating after the first match, and then the remaining keys of that prefab would stay free. A later prefab could take one of them and escape the marking it gets today. The compound |= on bool always evaluates its right-hand side, so every category still attempts its claim. I put that reason in a comment, because the two forms look interchangeable and someone may well be tempted to shorten it.

Take a prefab that has HealthBase and Enemy but no AgentBase or any other category component, with both of its keys free. Today the health check appends Enemy and Building, the Enemies check appends Enemy again, Length is 3 and the prefab is left unmarked. With the bool, the Health claim gives true, the Enemies claim gives true, matchesCategory is true and the prefab is left unmarked. Both keys are taken in either form, so later prefabs meet the same situation.

Now take a prefab whose only category component is Caravan, where an earlier prefab already holds the key formed from its object id and the Caravan offset. Today TryAdd returns false, nothing is appended, Length is 0 and ResearchEffectNonOptimal is added. In the new form Add returns false, matchesCategory stays false and the component is added as well. A prefab with none of the components takes the same route without touching the set at all.

I also consider whether the fixed list could have been limiting anything, since it has a bounded size. A prefab that matched everything would append two entries for health and one for each of the eleven other categories, thirteen in all. If AttackBaseTypes is the usual int-sized enum, which is probably so, that fits, and so the bool does not alter any case that works today. It does remove a bound that a future category would otherwise have had to respect.

The second pass has the same readability trouble in a different shape. Fifteen negated HasComponent calls joined with && guard an early return, and the reader has to invert the whole thing to learn that an entity continues if it has any one of the roles. I name the positive condition hasWorkerRole, join the same fifteen checks with ||, and return when it is false. The two forms are equivalent by De Morgan's law.

An entity with only Doctor shows it. Today the negated Doctor check is false, the conjunction is false and the entity goes on. In the new form the Doctor check makes hasWorkerRole true, so the return is not taken. An entity with an ObjectId and none of the roles returns in both forms. Adding a role later means adding one more positive check instead of remembering to negate it.

I considered pulling the repeated category check into a helper method. The component type differs every time, and HasComponent is used here inside lambdas that the entities tooling rewrites into jobs, so a generic helper that performs the lookup itself would probably not be accepted there. A helper that wraps only the key sum and the Add would save very little. Keeping one two-line statement per category inside the lambda is plain enough and avoids that risk.

Several comments have to follow the code. The one that explains the keys names TryAdd and speaks of counting, the one on health describes two recorded attack types, the one before the final check explains that attackTypes serves only for a count, and the one before disposal mentions the affect map. I reword or drop each of them, and the set takes over the map's capacity, allocator and point of disposal. The signature of InitializeAffects stays, so the call in ResearchSystem.cs that passes prefabMap and commandBuffer is unaffected.

A test should pin down which entities carry ResearchEffectNonOptimal after the command buffer plays back. Useful cases are a prefab with no category component, one with a single category, one with HealthBase both with and without Enemy, and a pair whose ids and offsets are chosen so that their keys collide. The most valuable case is a prefab that matches two categories followed by one that competes only for the second key, because that is exactly what a short-circuiting version would get wrong. For the second pass, one entity per role and one without any role cover the guard.

@@ -132,83 +132,60 @@
             // first.
             EntityManager.CompleteAllJobs();
 
-            var affectMap = new NativeParallelHashMap<int, Entity>(
-                prefabMap.Capacity, Allocator.TempJob);
+            var claimedKeys = new NativeParallelHashSet<int>(prefabMap.Capacity, Allocator.TempJob);
 
             Job.WithCode(() =>
             {
                 // Each prefab gets one key per category it matches: its object id plus that
-                // category's ResearchUnitType offset. TryAdd refuses a key an earlier prefab
-                // already took, and then the category is not counted for this prefab.
+                // category's ResearchUnitType offset. Add refuses a key an earlier prefab
+                // already took, and then the category is not a match for this prefab.
                 foreach (var pair in prefabMap)
                 {
                     var objectId = pair.Key;
                     var e = pair.Value;
-                    var attackTypes = new FixedList64Bytes<AttackBaseTypes>();
-
-                    // A prefab with health records two attack types: Enemy or Friendly, and Unit
-                    // (it has AgentBase) or Building.
-                    if (HasComponent<HealthBase>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Health, e))
-                    {
-                        if (HasComponent<Enemy>(e))
-                            attackTypes.Add(AttackBaseTypes.Enemy);
-                        else
-                            attackTypes.Add(AttackBaseTypes.Friendly);
-
-                        if (HasComponent<Components.Navigation.AgentBase>(e))
-                            attackTypes.Add(AttackBaseTypes.Unit);
-                        else
-                            attackTypes.Add(AttackBaseTypes.Building);
-                    }
-
-                    if (HasComponent<Enemy>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Enemies, e))
-                        attackTypes.Add(AttackBaseTypes.Enemy);
-
-                    if (HasComponent<Caravan>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Caravan, e))
-                        attackTypes.Add(AttackBaseTypes.Caravan);
-
-                    if (HasComponent<EnemyCitizen>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.EnemyCitizen, e))
-                        attackTypes.Add(AttackBaseTypes.Citizen);
-
-                    if (HasComponent<UnitBase>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Unit, e))
-                        attackTypes.Add(AttackBaseTypes.Unit);
-
-                    if (HasComponent<ProducerBase>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Building, e))
-                        attackTypes.Add(AttackBaseTypes.Building);
-
-                    if (HasComponent<ResourceSourceBase>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Resource, e))
-                        attackTypes.Add(AttackBaseTypes.Source);
-
-                    if (HasComponent<AffectFogBase>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Fog, e))
-                        attackTypes.Add(AttackBaseTypes.FogGenerator);
-
-                    if (HasComponent<ResearchTowerData>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.ResearchTower, e))
-                        attackTypes.Add(AttackBaseTypes.ResearchTower);
-
-                    if (HasComponent<FoodConsumingAffector>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.FoodConsuming, e))
-                        attackTypes.Add(AttackBaseTypes.FoodConsuming);
-
-                    if (HasComponent<TowerPlace>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Tower, e))
-                        attackTypes.Add(AttackBaseTypes.Tower);
-
-                    if (HasComponent<ProjectileDataBase>(e) &&
-                        affectMap.TryAdd(objectId + (int)ResearchUnitType.Projectile, e))
-                        attackTypes.Add(AttackBaseTypes.Projectile);
-
-                    // attackTypes is used only for this count. A prefab that matched no category,
-                    // or whose every key was already taken, is marked ResearchEffectNonOptimal.
-                    if (attackTypes.Length == 0)
+                    var matchesCategory = false;
+
+                    // |= always evaluates its right-hand side, so an earlier match never keeps a
+                    // later category from claiming its key.
+                    matchesCategory |= HasComponent<HealthBase>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Health);
+
+                    matchesCategory |= HasComponent<Enemy>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Enemies);
+
+                    matchesCategory |= HasComponent<Caravan>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Caravan);
+
+                    matchesCategory |= HasComponent<EnemyCitizen>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.EnemyCitizen);
+
+                    matchesCategory |= HasComponent<UnitBase>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Unit);
+
+                    matchesCategory |= HasComponent<ProducerBase>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Building);
+
+                    matchesCategory |= HasComponent<ResourceSourceBase>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Resource);
+
+                    matchesCategory |= HasComponent<AffectFogBase>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Fog);
+
+                    matchesCategory |= HasComponent<ResearchTowerData>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.ResearchTower);
+
+                    matchesCategory |= HasComponent<FoodConsumingAffector>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.FoodConsuming);
+
+                    matchesCategory |= HasComponent<TowerPlace>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Tower);
+
+                    matchesCategory |= HasComponent<ProjectileDataBase>(e) &&
+                        claimedKeys.Add(objectId + (int)ResearchUnitType.Projectile);
+
+                    // A prefab that matched no category, or whose every key was already taken, is
+                    // marked ResearchEffectNonOptimal.
+                    if (!matchesCategory)
                         ecb.AddComponent<ResearchEffectNonOptimal>(e);
                 }
             }).Run();
@@ -221,14 +198,17 @@
                     {
                         // Only entities with at least one of these worker roles go on; any other
                         // entity with an ObjectId is left as it is.
-                        if (!HasComponent<Worker>(e) && !HasComponent<BerryPicker>(e) &&
-                            !HasComponent<Gravedigger>(e) && !HasComponent<Woodcutter>(e) &&
-                            !HasComponent<Farmer>(e) && !HasComponent<Builder>(e) &&
-                            !HasComponent<Doctor>(e) && !HasComponent<Fisher>(e) &&
-                            !HasComponent<Forester>(e) && !HasComponent<Researcher>(e) &&
-                            !HasComponent<Steelmaker>(e) && !HasComponent<SoulBlacksmith>(e) &&
-                            !HasComponent<StoneCutter>(e) && !HasComponent<InnKeeper>(e) &&
-                            !HasComponent<WorkShopWorker>(e))
+                        var hasWorkerRole =
+                            HasComponent<Worker>(e) || HasComponent<BerryPicker>(e) ||
+                            HasComponent<Gravedigger>(e) || HasComponent<Woodcutter>(e) ||
+                            HasComponent<Farmer>(e) || HasComponent<Builder>(e) ||
+                            HasComponent<Doctor>(e) || HasComponent<Fisher>(e) ||
+                            HasComponent<Forester>(e) || HasComponent<Researcher>(e) ||
+                            HasComponent<Steelmaker>(e) || HasComponent<SoulBlacksmith>(e) ||
+                            HasComponent<StoneCutter>(e) || HasComponent<InnKeeper>(e) ||
+                            HasComponent<WorkShopWorker>(e);
+
+                        if (!hasWorkerRole)
                             return;
 
                         // Looks up the Villager-facet prefab id for this object, variant 0. A
@@ -243,10 +223,10 @@
                     }
                 ).Run();
 
-            // The view utility and the temporary affect map are released once both Run calls have
+            // The view utility and the temporary key set are released once both Run calls have
             // finished.
             citizensViewUtility.Dispose();
-            affectMap.Dispose();
+            claimedKeys.Dispose();
         }
 
         private void UpdateObjectResearchMap(NativeParallelHashMap<int, Entity> prefabMap,
